When the dance order dialog opens for a round whose dances were already rearranged, it lists them in the competition's order, so the arrangement is lost from view and easily overwritten. It should open showing the round's own dances in their saved order, with the competition's remaining dances after them.

The constructor walks round.Competition.Dances and hands out numbers from 1 as it goes. It looks up the matching entry in round.DancesInRound, but only to fill Selected and IsSolo; the stored SortOrder is never read. Since OK rebuilds the round's dance records from the rows, someone who opens the dialog only to tick a solo flag and confirms probably resets an order that was set on purpose.

Take a competition with dances A, B, C, D and a round that stores C at 1 and A at 2. Today the rows come out as A 1, B 2, C 3, D 4, so among the selected rows A precedes C. With the competition's dances sorted by their position in the round, the keys are A 2, C 1 and int.MaxValue for B and D, and the rows become C 1, A 2, B 3, D 4. A round with no dances gives every row the same key, and because OrderBy is stable the list stays in competition order as it is now.

I sort the sequence before the loop rather than copying the stored SortOrder into each row. Copied numbers would leave unselected dances without a place and could collide, while the up and down handlers swap numbers between neighbouring rows and depend on a gapless run. Numbering inside the loop keeps that run. Equal stored numbers also fall back to competition order. I use Min over the matches so the sort itself tolerates a duplicated dance; the SingleOrDefault in the loop still throws for one, as it does today.

The visible difference for users is that dances outside the round now sit at the bottom, so adding one means moving it up if it belongs earlier. The two comments describing the initial order have to follow. The caller constructs the dialog with a round and a context, and that signature stays. A test should pin the C, A, B, D case, the empty round, and the numbers running from 1 without gaps.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose which of the competition's dances belong to a round, mark them as solo and
  * reorder them, then rebuilds the round's dance records from that choice. The constructor builds
- * one view row per competition dance, numbered from 1, and flags the dances already in the round.
+ * one view row per competition dance, numbered from 1, with the round's own dances first in their
+ * stored order, and flags the dances already in the round.
  * The up and down handlers swap sort numbers between neighbouring rows and rebind the list. OK
  * deletes the round's existing dance records, saves, adds new records for the selected rows and
  * saves again.
@@ -29,13 +30,21 @@
             this.round = round;
             viewData = new List<ChangeDanceOrderViewData>();
             var order = 1;
-            foreach (var dance in round.Competition.Dances)
+            // Dances of the round come first in their stored order. All others share the highest
+            // key and, as OrderBy is stable, follow in the order of the competition's dance list.
+            var orderedDances = round.Competition.Dances.OrderBy(
+                c => round.DancesInRound
+                    .Where(d => d.Dance.Id == c.Dance.Id)
+                    .Select(d => d.SortOrder)
+                    .DefaultIfEmpty(int.MaxValue)
+                    .Min());
+            foreach (var dance in orderedDances)
             {
                 // SingleOrDefault yields null when the dance is not in the round, and it throws if
                 // the round holds two entries for the same dance id.
                 var danceInRound = round.DancesInRound.SingleOrDefault(d => d.Dance.Id == dance.Dance.Id);
-                // Initial order follows the competition's dance list, not the round's stored
-                // order, so the third competition dance gets 3.
+                // Rows are numbered afresh instead of copying the stored sort order, so the
+                // numbers run from 1 without gaps, as the up and down handlers need.
                 viewData.Add(new ChangeDanceOrderViewData { Dance = dance.Dance, SortOrder = order, Selected = danceInRound != null, IsSolo = danceInRound != null && danceInRound.IsSolo });
                 order++;
             }
